The kendo-window tag lets a page give a window one width and height, but says little else about where it sits and how far it may move or grow. Markup should also be able to set the starting top and left position, the smallest and largest width and height, whether the body scrolls, and which axis and container dragging is confined to. Pages should also be able to handle drag start, drag end, minimize and maximize. Today all of this needs separate script after the widget is created. Windows that use none of it must render exactly as they do now.

The tag exposes Width, Height, AppendTo and a handful of nullable flags, and each one becomes a key in the settings dictionary when it is given. That covers how big a window is when it first appears and which element it is appended to. It does not cover where the window starts, how small or large a user may make it, or how far it may be dragged. The client Window has options for all of these, so the gap is in the tag and not in the widget.

The effect is awkward because the tag already allows resizing and dragging. A page can write resizable and draggable as true, yet it cannot say that a form must never become narrower than 300 pixels or that the window must stay inside a panel. The author has to fetch the widget in script afterwards and set the options there, which splits one window's description across two places. The handlers have the same gap: OnResize reports a size change, but nothing on the tag reports a drag, a minimize or a maximize.

I treat this as one feature, the window's geometry: position, limits, scrolling, drag confinement and the events that report movement and window state. Animation and theming are also plausible options, but they answer different questions, so I leave them out.

For the limits I use nullable integers and not strings. Width and Height are strings because a value such as 50% is meaningful there, but the client's minimum and maximum options are pixel numbers that it compares with while resizing. An int? lets Razor reject min-width="wide" when the page is compiled, and it produces a number in the script. Whole pixels are precise enough for a resize limit. When a limit is unset its key stays out, so the client keeps its own default.

Position is different, because the client accepts CSS lengths for top and left. I keep those two as strings and pass them through as written, the way Width and Height already behave. The cost is that a bare number is sent as text without a unit, so the documentation comment says that the unit belongs in the value. Adding px silently would be friendlier in one case, but it would make these two attributes behave unlike Width and Height beside them.

On the client, top and left live together in a nested position object, so they cannot be written as two flat keys. A small private method gathers whichever of the two is given, and the position key is written only if that dictionary has something in it. A nested child tag for position would be an alternative, but it needs another class and a way to pass values to the parent. Two flat attributes are enough for two strings.

Dragging needs the most care because Draggable already exists as bool? and goes out as a plain boolean. The client option takes either a boolean or an object with settings such as axis and containment. I must not change the type of Draggable, since pages already bind true and false to it. So the axis and the containment selector become attributes of their own, and one method decides which form the single draggable key takes.

The rule in that method is that an explicit false wins. If a page says draggable="false" and also draggable-axis="x", an object would be truthy on the client and would turn dragging back on, the opposite of what the page asked for. So the method returns the flag itself when it is false or when neither detail is given, and the object otherwise. With a null flag and no details it returns null, and the caller leaves the key out, which matches the present HasValue check.

Take a tag with draggable="true" and nothing more. The present lines write draggable as true. Under the new lines the details dictionary is empty, the method returns the boxed true, and the same key gets the same value. Now take draggable-axis="x" with draggable left unset. Today no property receives that attribute, so the script says nothing about dragging. Afterwards draggable is an object whose axis is x, and dragging stays on along that axis.

A second example combines the other parts: width="400px", min-width="300" and position-top="10%". The present lines give a settings dictionary with width as 400px and no trace of the other two. The new lines give width as 400px, minWidth as the number 300, and position as an object holding only top with the value 10%. The left key is missing because the page did not give it, and the client is then free to choose that side itself.

The four handlers follow the existing shape: a string property, a HasValue check and a call to CreateHandler. The only trap is spelling. The client's drag events are dragstart and dragend, all in lower case, whereas the C# properties read better as OnDragStart and OnDragEnd. The keys must match the client exactly, because an unknown event name would probably be ignored without any error. Minimize and maximize have no such difference.

I do not check that a minimum is below its maximum. Two contradictory limits go out as written, just as a nonsensical Width string does today, and the client settles the conflict. Throwing from the tag would be a new kind of failure for a value that breaks only resizing. The axis likewise stays a plain string, with the two useful values named in its comment.

GridAiAssistantWindowSettingsTagHelper derives from WindowTagHelper and calls the base ProcessAsync, so it inherits the new attributes. Its existing calls still compile, since no signature changes. It probably reuses the same settings for its own window, in which case the new options work there too. It is still worth checking that it declares no property with one of the new names, because that would hide the inherited one. The nested dictionaries also rely on the initializer writing objects inside objects, which it probably does for other widgets already.

Tests should first pin down that a tag without any of the new attributes produces the same settings and events as before. After that come the cases that carry a decision: draggable false with an axis gives false, draggable true with a containment gives an object, a lone top gives a position without left, and an unset position gives no key at all. The limits should appear as numbers, scrollable="false" should be written and not dropped, and each of the four handlers should land under its exact client event name.

@@ -47,18 +47,49 @@
 
         public bool? Draggable { get; set; }
 
+        /// <summary>
+        /// The only axis the window may be dragged along, "x" or "y". Ignored when Draggable is false.
+        /// </summary>
+        public string DraggableAxis { get; set; }
+
+        /// <summary>
+        /// The selector of the element the window may not be dragged out of. Ignored when Draggable is false.
+        /// </summary>
+        public string DraggableContainment { get; set; }
+
         public bool? Resizable { get; set; }
 
         public bool? Pinned { get; set; }
 
         public bool? Iframe { get; set; }
 
+        public bool? Scrollable { get; set; }
+
         public string Width { get; set; }
 
         public string Height { get; set; }
 
+        // The limits the user can resize the window to, in pixels.
+        public int? MinWidth { get; set; }
+
+        public int? MaxWidth { get; set; }
+
+        public int? MinHeight { get; set; }
+
+        public int? MaxHeight { get; set; }
+
         public string AppendTo { get; set; }
 
+        /// <summary>
+        /// The initial top offset as a CSS length with its unit, such as 100px or 10%.
+        /// </summary>
+        public string PositionTop { get; set; }
+
+        /// <summary>
+        /// The initial left offset as a CSS length with its unit, such as 100px or 10%.
+        /// </summary>
+        public string PositionLeft { get; set; }
+
         public string OnOpen { get; set; }
 
         public string OnClose { get; set; }
@@ -66,6 +97,14 @@
         public string OnActivate { get; set; }
 
         public string OnResize { get; set; }
+
+        public string OnDragStart { get; set; }
+
+        public string OnDragEnd { get; set; }
+
+        public string OnMinimize { get; set; }
+
+        public string OnMaximize { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -116,6 +155,27 @@
                 events["resize"] = CreateHandler(OnResize);
             }
 
+            // The client spells the two drag events in lower case throughout.
+            if (OnDragStart.HasValue())
+            {
+                events["dragstart"] = CreateHandler(OnDragStart);
+            }
+
+            if (OnDragEnd.HasValue())
+            {
+                events["dragend"] = CreateHandler(OnDragEnd);
+            }
+
+            if (OnMinimize.HasValue())
+            {
+                events["minimize"] = CreateHandler(OnMinimize);
+            }
+
+            if (OnMaximize.HasValue())
+            {
+                events["maximize"] = CreateHandler(OnMaximize);
+            }
+
             return events;
         }
 
@@ -139,9 +199,11 @@
                 settings["modal"] = Modal;
             }
 
-            if (Draggable.HasValue)
-            {
-                settings["draggable"] = Draggable;
+            var draggable = SerializeDraggable();
+
+            if (draggable != null)
+            {
+                settings["draggable"] = draggable;
             }
 
             if (Resizable.HasValue)
@@ -157,6 +219,11 @@
             if (Iframe.HasValue)
             {
                 settings["iframe"] = Iframe;
+            }
+
+            if (Scrollable.HasValue)
+            {
+                settings["scrollable"] = Scrollable;
             }
 
             // Width and Height are strings and go out unchanged, so a value such as 50% or 400px
@@ -171,9 +238,37 @@
                 settings["height"] = Height;
             }
 
+            // The limits go out as numbers; an unset one leaves the client default in place.
+            if (MinWidth.HasValue)
+            {
+                settings["minWidth"] = MinWidth;
+            }
+
+            if (MaxWidth.HasValue)
+            {
+                settings["maxWidth"] = MaxWidth;
+            }
+
+            if (MinHeight.HasValue)
+            {
+                settings["minHeight"] = MinHeight;
+            }
+
+            if (MaxHeight.HasValue)
+            {
+                settings["maxHeight"] = MaxHeight;
+            }
+
             if (AppendTo.HasValue())
             {
                 settings["appendTo"] = AppendTo;
+            }
+
+            var position = SerializePosition();
+
+            if (position.Count > 0)
+            {
+                settings["position"] = position;
             }
 
             // The action names, space or comma separated, as Html.Kendo().Window().Actions(...) takes them.
@@ -193,5 +288,51 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Collects the given offsets; the result is empty when neither is set.
+        /// </summary>
+        private Dictionary<string, object> SerializePosition()
+        {
+            var position = new Dictionary<string, object>();
+
+            if (PositionTop.HasValue())
+            {
+                position["top"] = PositionTop;
+            }
+
+            if (PositionLeft.HasValue())
+            {
+                position["left"] = PositionLeft;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the plain flag, an object with the drag details, or null when nothing is set.
+        /// </summary>
+        private object SerializeDraggable()
+        {
+            var details = new Dictionary<string, object>();
+
+            if (DraggableAxis.HasValue())
+            {
+                details["axis"] = DraggableAxis;
+            }
+
+            if (DraggableContainment.HasValue())
+            {
+                details["containment"] = DraggableContainment;
+            }
+
+            // An object would switch dragging on in the client, so an explicit false wins over the details.
+            if (Draggable == false || details.Count == 0)
+            {
+                return Draggable;
+            }
+
+            return details;
+        }
     }
 }
